The cooldown module already reads a keypad key every frame, apparently as an editor shortcut for firing. But it only pushes into a private stream that nothing listens to, so holding the key does nothing. It also runs in shipped builds. Testing the fire action in the editor therefore still needs a touch screen or a controller.

Make a keyboard key fire exactly like holding the fire button, with the same cooldown and fill behaviour and the same "actions active" gate. It should work only in the editor, and designers should be able to change the key per module or turn it off.

Each frame, the module's Init counts `currentCooldown` down. When `fireButton.isDown` is true and the timer has dropped below zero, it calls `fire()` and reloads the timer. It then sets the fill image from `Mathf.InverseLerp(fireCooldown, 0f, currentCooldown)`. After that it checks `Input.GetKey(KeyCode.Keypad0)` and pushes `F.unit` into `editorFireClick`, a private `Subject<Unit>`. That subject is created inside Init and is never handed out or subscribed to, so every push is lost. The key has no effect on firing. The check also runs outside the editor, which is pointless work in a build.

The intent is plain: Keypad0 is meant to be a development shortcut for the fire button. The gap is that it never reaches the firing logic. The cleanest fix is to treat the key as another way of holding the button and fold it into the same condition that already reads `fireButton.isDown`. Then `fire()`, `resetCooldown()` and the fill update all behave the same no matter where the hold comes from.

One alternative is to keep the subject and subscribe to it so that each push calls `fire()`. That goes around the cooldown check entirely and would fire on every frame the key is held. To avoid that, the subscription would have to repeat the `currentCooldown < 0` logic. A stream is the wrong shape for a "held" input anyway, since the button side is also polled state. So I drop the subject and use a small private `editorFireHeld` property that reports whether the key is held right now.

That property checks four things. It requires `Application.isEditor`, so builds never honour the key. It requires the key to be something other than `KeyCode.None`, which gives an explicit off switch. It requires `actionsActive.value` to be true. It then calls `Input.GetKey` on the key.

The `actionsActive` check matters. `IRxVal<bool> actionsActive` is only passed to `PlayUIButton` as a lambda today, and the button probably uses it to ignore presses while actions are disabled. Without the same gate, the editor key could fire during states where the real input cannot. The constructor therefore has to keep the value in a new readonly field. The existing `actionsActive: () => actionsActive.value` argument still reads the constructor parameter, which is the same object, so nothing changes there.

Making the key configurable means adding a serialized field on the component, `_editorFireKey`, with a default of `KeyCode.Keypad0`. Existing prefabs have no stored value for a new field, so they pick up the default and keep the key they nominally had. No stored format changes in an incompatible way.

The field is private, and the nested Init reads it through `backing`, the same way it already reads `backing._fireButton` and `backing.fireImage`. The public `fireButton` accessor and the abstract `fire()` and `getCooldown()` members stay as they are. The tank module's Init only overrides those two methods, so it compiles and behaves unchanged, apart from gaining the working shortcut in the editor.

Here is an example with a cooldown of 2, where the timer has just gone to -0.1, the key is held and the touch button is not. Today the branch is skipped because `fireButton.isDown` is false. The fill is `InverseLerp(2, 0, -0.1)`, which clamps to 1, and the push goes nowhere, so the module sits at "ready" indefinitely. With the new code, `editorFireHeld` is true, so `fire()` runs and the timer reloads to 2. The fill becomes `InverseLerp(2, 0, 2) = 0`. Holding the key for another 2 seconds fires again, exactly as holding the button would.

In a build, or with the key set to None, `editorFireHeld` is false and the behaviour matches today's minus the dead push. That includes the first-frame case where `fireCooldown` is 0 and the `else if` branch loads the timer.

The doc comment on `onUpdate` describes "a held button". I'll extend it to mention the editor key so it stays accurate, and document the new field and property.

A test should pin down four cases, with `getCooldown()` returning a fixed value:
- Holding the key in the editor fires once when the timer goes negative and then waits a full cooldown.
- The key does nothing while `actionsActive` is false.
- Setting the key to None disables it.
- Holding both the key and the button fires only once per cooldown, not twice.

@@ -26,6 +26,11 @@
     [SerializeField, NotNull] UIClickForwarder _fireButton;
     
     [SerializeField, NotNull] Image fireImage;
+    /// <summary>
+    /// Keyboard key that acts like holding the fire button while running in the editor, so firing
+    /// can be tested without touch or controller input. Set to None to disable. Ignored in builds.
+    /// </summary>
+    [SerializeField] KeyCode _editorFireKey = KeyCode.Keypad0;
     public UIClickForwarder fireButton => _fireButton;
 
     event Action onUpdate;
@@ -39,10 +44,11 @@
 
       float currentCooldown;
       float fireCooldown;
-      readonly Subject<Unit> editorFireClick = new Subject<Unit>();
+      readonly IRxVal<bool> actionsActive;
       
       protected Init(CooldownModule backing, IRxVal<bool> actionsActive, InControl.PlayerAction controllerAction) {
         this.backing = backing;
+        this.actionsActive = actionsActive;
         backing.onUpdate += onUpdate;
         // Tracked in dt, so Dispose removes this handler from the component's frame event.
         dt.track(new Subscription(() => {
@@ -63,20 +69,34 @@
       /// A held button fires once the timer drops below zero, and then the timer restarts. Before
       /// the first reset fireCooldown is 0, so a held button fires on the first frame; otherwise
       /// the timer is loaded then. For example, a cooldown of 2 with 0.5 left gives a fill of
-      /// InverseLerp(2, 0, 0.5) = 0.75, and 1 means ready.
+      /// InverseLerp(2, 0, 0.5) = 0.75, and 1 means ready. In the editor, holding the module's
+      /// editor fire key counts as holding the button, with the same cooldown.
       /// </summary>
       protected virtual void onUpdate() {
         currentCooldown -= Time.deltaTime;
-        if (fireButton.isDown && currentCooldown < 0) {
+        if ((fireButton.isDown || editorFireHeld) && currentCooldown < 0) {
           fire();
           resetCooldown();
         }
         else if (fireCooldown == 0) resetCooldown();
         backing.fireImage.fillAmount = Mathf.InverseLerp(fireCooldown, 0f, currentCooldown);
-        if (Input.GetKey(KeyCode.Keypad0)) editorFireClick.push(F.unit);
       }
 
       void resetCooldown() => currentCooldown = fireCooldown = getCooldown();
+
+      /// <summary>
+      /// True while the editor fire key is held. Only honoured in the editor, only when a key is
+      /// set, and only while actions are active, mirroring the gate given to the fire button.
+      /// </summary>
+      bool editorFireHeld {
+        get {
+          var key = backing._editorFireKey;
+          return Application.isEditor
+            && key != KeyCode.None
+            && actionsActive.value
+            && Input.GetKey(key);
+        }
+      }
 
       public void Dispose() => dt.Dispose();
     }
